The window for editing a combined-printout record set shows the same title whichever record set is open. Only the add case gets a caption of its own. Someone working through several similar sets cannot tell from the title bar or the taskbar which one they are looking at.

The title should carry the record set's name after the existing caption, both when editing and when adding, and should follow the name box as it is typed in. With a blank name, the title should look exactly as it does today. Showing the same window again must not pile names up.

Today OnLoad settles the title once. After base.OnLoad it evaluates Text = !addingNew ? Text : Wydruki_Resources.Dodaj_zestaw_podwydrukow, so an edit window keeps whatever title it already has and an add window gets the resource caption. Nothing in that expression looks at the record set. Two edit windows opened on different sets therefore carry identical titles, although the Recordset setter has already put value.Name into opRecordSetNameTextBox, where the form can read it at any time.

The wanted title is the existing caption, then a separator, then the name. I build it from the name box and not from a name remembered in the Recordset setter. The box is what the user is looking at, it already receives value.Name from the setter, and it also changes while the user types. A stored name would go stale at the first keystroke, and in the add case there may be no assignment at all. The cost is that the title shows an unsaved rename, but that matches the field right below it, and cancelling closes the window anyway, as far as I can tell.

The awkward part is that Text is both the source of the edit caption and the place where the result goes. If I simply append the name to Text, every refresh starts from a title that already contains a name. I therefore need to keep the plain caption separately, in a field called formCaption, and always compose from that. The existing choice between the current title and the add caption stays as it is; only its result goes into the field first.

Capturing has to happen once per form instance. WinForms raises Load again when the same form object is shown modally a second time, and by then Text already includes the name. A null check on formCaption covers this, because Text on a form never returns null. The TextChanged subscription belongs inside the same check, otherwise a second showing would attach a second handler. Doing it in OnLoad also serves both constructors without touching either of them, and no handler can run before the caption is known.

Order matters a little too. base.OnLoad raises Load, and a presenter may well assign Recordset in its Load handler. The refresh comes after that call, so a name filled in there is picked up. If Recordset is assigned later, the setter writes the name box, TextChanged fires when the text differs, and the title follows. The setter needs no new statement for this, but since its assignment now has a visible side effect, its comment should say so.

Take an edit window whose title is "Edycja" and a set named "Faktury". Under the present lines the title stays "Edycja"; under the new ones it becomes "Edycja - Faktury", and typing the name on to "Faktury A" gives "Edycja - Faktury A". Showing that same instance again still gives one name, because the caption held in the field is "Edycja". For an add window with an empty box, both versions give exactly the resource caption.

A name of only spaces is treated as blank, so the title never ends in a dangling separator, and surrounding spaces are trimmed for display only; the text in the box is left alone. The name goes in as an argument to string.Format, not as part of the format, so braces in it are harmless. The separator is plain punctuation and needs no new resource text. One thing still to be checked is whether any other code finds this window by its exact title; I think that is unlikely, but it is the one place where a caller could notice.

Tests should pin down the title after load for an edit form with a name, for an add form with an empty name and then with a typed one, and for a name of only spaces. They should also assign Recordset after load and expect the new name, clear the box and expect the bare caption back, and show one instance modally twice and expect the name to appear once. The opening summary of the file describes the title as replaced only for a new record set, so it has to mention the name as well.

@@ -4,7 +4,8 @@
  * controls and keeps its record list aside, and the getter builds a fresh record set from the
  * current control values plus that kept list. ReadOnly locks or unlocks the form's top-level
  * controls, skipping the cancel button and labels. When the form is opened for a new record set,
- * the window title is replaced on load.
+ * the window title is replaced on load. In both modes the title then carries the record set name
+ * after the caption and follows the name box as it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,17 @@
     [View(ViewId.EdycjaRecordsetuWydrukuZlozonego)]
     public class EdycjaRecordsetuWydrukuZlozonegoView : OpEditForm, IEdycjaRecordsetuWydrukuZlozonegoView
     {
+        /// <summary>
+        /// Window title layout: the form caption followed by the record set name.
+        /// </summary>
+        private const string TitleFormat = "{0} - {1}";
+
         private readonly bool addingNew;
+
+        /// <summary>
+        /// Title without the record set name; null until the form is loaded for the first time.
+        /// </summary>
+        private string formCaption;
 
         /// <summary>
         /// Controls that the ReadOnly setter skips; the context constructor adds the cancel button
@@ -77,7 +88,8 @@
                     ignoreApplicationSorting, records);
             }
 
-            // Reads every property of value, so value must not be null.
+            // Reads every property of value, so value must not be null. On a loaded form, a changed
+            // name also updates the window title.
             set
             {
                 opRecordSetNameTextBox.Text = value.Name;
@@ -106,9 +118,17 @@
         {
             base.OnLoad(e);
 
-            // When editing, the title set from resources is kept; when adding, the add caption
-            // replaces it.
-            Text = !addingNew ? Text : Wydruki_Resources.Dodaj_zestaw_podwydrukow;
+            // Load is raised again when the same form is shown modally once more; by then Text
+            // already contains the name, so the caption is taken only the first time.
+            if (formCaption == null)
+            {
+                // When editing, the title set from resources is kept; when adding, the add caption
+                // replaces it.
+                formCaption = !addingNew ? Text : Wydruki_Resources.Dodaj_zestaw_podwydrukow;
+                opRecordSetNameTextBox.TextChanged += OnRecordSetNameTextChanged;
+            }
+
+            RefreshTitle();
         }
 
         private void HandleReadOnlySupport(Control control)
@@ -122,6 +142,24 @@
             // Controls without IReadOnlySupport cannot show a read-only state, so they are
             // disabled instead and re-enabled when ReadOnly turns false.
             control.Enabled = !ReadOnly;
+        }
+
+        private void OnRecordSetNameTextChanged(object sender, EventArgs e)
+        {
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Composes the title from the caption and the current name; a blank name leaves the
+        /// caption alone.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            var recordSetName = opRecordSetNameTextBox.Text;
+
+            Text = string.IsNullOrWhiteSpace(recordSetName)
+                ? formCaption
+                : string.Format(TitleFormat, formCaption, recordSetName.Trim());
         }
 
         private void SetupControlsWithoutReadOnlySupport()
